ProdScale can tell which tile holds one map position (its lower-left corner), but nothing more about the tile grid. Anyone who needs a tile's full extent, or every tile that a view or region touches, has to redo the column and row arithmetic. The map form already counts rows by hand from a lower-left corner and the tile height. It is easy to get wrong at tile borders and for a non-zero column offset. The scale should answer these questions itself: the map area of the tile that holds a position, and the tiles that cover a map area. An area that ends exactly on a tile border should not pull in the next tile.

Today the tile grid is known in one place only. GetLowerLeftPt takes a map position and the selected MapScale. It floors the east offset from MapOffsetX by TileWidthEW to get the tile's column corner, and floors the northing by TileHeightNS to get the row corner. The rule that columns start at MapOffsetX while rows start at multiples of the tile height lives only inside that one expression. Nothing in the class gives the other corners of a tile or the set of tiles over a region.

Callers work around this. The map form takes the lower-left point of the visible area, calls GetLowerLeftPt, and then derives a row count from that corner, an upper-right point and a cast of TileHeightNS. Every caller that lists tiles has to repeat the floor-and-multiply logic. It also has to decide for itself what happens on a tile border, and it has to remember the column offset. The class that owns the scale and the offset is the right place to answer "which tiles", so that the rule is written once.

I want two public answers. GetTileArea gives the MapRectangle of the tile that holds a position. GetTilesCovering gives the lower-left corners of all tiles that a MapRectangle touches. Under them sit three private helpers. TileColumn turns a map X into a column index, TileRow turns a map Y into a row index, and TileCorner turns a column and row back into the lower-left map point. GetLowerLeftPt becomes TileCorner(TileColumn(x), TileRow(y)), so all three public methods share the same grid.

I considered a second approach that the code suggests: keep GetLowerLeftPt as it is and build the covering list by stepping map coordinates in TileWidthEW and TileHeightNS increments. That adds floating steps onto a rounded corner again and again. Since the tile sizes are doubles, which the map form's cast to int shows, the drift could make a corner come out one metre off. Working with integer column and row indices and multiplying only at the end keeps every corner exactly where GetLowerLeftPt would put it.

GetLowerLeftPt must return the same values as now. The old x is MapOffsetX + (int)(Math.Floor(d) * TileWidthEW), where d is the offset east of MapOffsetX divided by the tile width. The new x is MapOffsetX + (int)(col * TileWidthEW), where col is (int)Math.Floor(d). Math.Floor already yields an integral double, so converting it to int and back leaves the product unchanged as long as the index fits an int. That holds for any realistic map coordinate. The same reasoning applies to the row. The cast to int after the multiplication stays, so truncation behaves as before.

The main design question is the border. A MapRectangle has Left, Top, Right and Bottom, and Top is the northern edge because map Y grows north. I treat the west and south edges as inside and the east and north edges as outside. That matches how GetLowerLeftPt assigns a point lying on a border to the tile east or north of it. So the last column comes from Right - 1 and the first row from Top - 1. Map coordinates are whole metres, so stepping back one metre is exact. An area with Right <= Left or Top <= Bottom gives an empty list and no loop.

An example, with a hypothetical MapOffsetX of 500 and tiles of 1000 by 1000. For the position (1200, 2500), the old GetLowerLeftPt gives x = 500 + floor(0.7) * 1000 = 500 and y = floor(2.5) * 1000 = 2000. The new one gives the same (500, 2000). GetTileArea for that position returns left 500, top 3000, right 1500, bottom 2000.

For the area with left 1200, top 3000, right 3500 and bottom 1000, the columns run from floor(700/1000) = 0 to floor(2999/1000) = 2. The rows run from floor(2999/1000) = 2 down to floor(1000/1000) = 1. The list is (500,2000), (1500,2000), (2500,2000), (500,1000), (1500,1000), (2500,1000): six tiles, spanning exactly 500 to 3500 east and 1000 to 3000 north. A naive inclusive right and top would have taken column 3 and row 3. That adds six tiles outside the area, which would be fetched and drawn for nothing.

The order is row by row from north to south, and west to east within a row. That is the order in which whole-map pixels grow: ToScreen maps a higher Y to a smaller pixel row. A caller that lays tiles on screen can then fill them top to bottom without sorting. The upper-right corner for GetTileArea comes from TileCorner(col + 1, row + 1). It does not come from lower-left plus width, so adjacent tiles share exactly the same border values even when the tile width is fractional.

Nothing else in the class changes. ToScreen, ToMap, the WGS84 conversions and MapArea are untouched. GetLowerLeftPt keeps its name and signature for the fetch code and the map form. Negative coordinates work because Math.Floor rounds down rather than toward zero, as before. The helpers read MapScale on every call, so they follow a change of ScaleName just as GetLowerLeftPt does now. The map form could later replace its hand-made row count with GetTilesCovering, but that is a separate step.

A test should pin down that GetLowerLeftPt gives the same corner as before for positions inside a tile, on a west or south border, and at negative coordinates with a non-zero MapOffsetX. It should check that GetTileArea's edges are consecutive corners, and that an area ending exactly on tile borders yields no extra column or row. It should also check that an empty or inverted rectangle yields an empty list, and that the list comes out in the north-to-south, west-to-east order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The scales of one map producer by name, the selected scale and the map area that the tile
     /// layout covers. Whole-map pixels count from the area's top-left corner, with Y growing
-    /// south, while map Y grows north.
+    /// south, while map Y grows north. Tiles are addressed by their lower-left map corner; a tile
+    /// owns its west and south edges, its east and north edges belong to the neighbouring tiles.
     /// </summary>
     public class ProdScale : Dictionary<String, MapScale>
     {
@@ -90,10 +91,66 @@
         /// </summary>
         public Point GetLowerLeftPt(Point mapPos)
         {
+            return TileCorner(TileColumn(mapPos.X), TileRow(mapPos.Y));
+        }
+
+        /// <summary>
+        /// The map area of the tile that holds the map position.
+        /// </summary>
+        public MapRectangle GetTileArea(Point mapPos)
+        {
+            int col = TileColumn(mapPos.X);
+            int row = TileRow(mapPos.Y);
+            Point lowerLeft = TileCorner(col, row);
+            Point upperRight = TileCorner(col + 1, row + 1);
+            return new MapRectangle(lowerLeft.X, upperRight.Y, upperRight.X, lowerLeft.Y);
+        }
+
+        /// <summary>
+        /// The lower-left corners of the tiles that the map area touches, row by row from north
+        /// to south and west to east within a row. The area's east and north edges are not part
+        /// of it, so an area that ends on a tile border does not reach into the next tile. An
+        /// empty area gives no tiles.
+        /// </summary>
+        public List<Point> GetTilesCovering(MapRectangle area)
+        {
+            List<Point> tiles = new List<Point>();
+            if (area.Right <= area.Left || area.Top <= area.Bottom)
+                return tiles;
+            int firstCol = TileColumn(area.Left);
+            int lastCol = TileColumn(area.Right - 1);
+            int firstRow = TileRow(area.Top - 1);
+            int lastRow = TileRow(area.Bottom);
+            for (int row = firstRow; row >= lastRow; row--)
+                for (int col = firstCol; col <= lastCol; col++)
+                    tiles.Add(TileCorner(col, row));
+            return tiles;
+        }
+
+        /// <summary>
+        /// The tile column that holds the map X, counted from the scale's MapOffsetX.
+        /// </summary>
+        private int TileColumn(int mapX)
+        {
             MapScale ms = MapScale;
-            int x = ms.MapOffsetX + (int)(Math.Floor((mapPos.X - ms.MapOffsetX) / ms.TileWidthEW) * ms.TileWidthEW);
-            int y = (int)(Math.Floor(mapPos.Y / ms.TileHeightNS) * ms.TileHeightNS);
-            return new Point(x, y);
+            return (int)Math.Floor((mapX - ms.MapOffsetX) / ms.TileWidthEW);
+        }
+
+        /// <summary>
+        /// The tile row that holds the map Y, counted from map Y zero.
+        /// </summary>
+        private int TileRow(int mapY)
+        {
+            return (int)Math.Floor(mapY / MapScale.TileHeightNS);
+        }
+
+        /// <summary>
+        /// The lower-left map corner of the tile in the column and row.
+        /// </summary>
+        private Point TileCorner(int col, int row)
+        {
+            MapScale ms = MapScale;
+            return new Point(ms.MapOffsetX + (int)(col * ms.TileWidthEW), (int)(row * ms.TileHeightNS));
         }
     }
 }
